When the service cannot be reached while the engine is being configured, the failure is only recorded as the last error. The only way to retry on that engine is to save the user settings again, which also switches alert display off.

Let callers ask the engine to connect again without touching settings or alert display, and learn whether that worked. If the settings never loaded, the retry should load them too and refresh alert listeners. Callers should also be able to read the result of the latest connection check and be notified when it changes.

The engine does its connection work inside `Configure`. It builds a `ServiceWrapper` from `_config`, clears `_webSite`, calls `Connect` and then calls `TestConnection` without looking at the result. The comment there says so plainly: the outcome is not returned, and a failure only leaves an error in the error manager. If `Connect` itself throws, the catch at the end of `Configure` records the exception and the method ends.

That leaves an engine which exists but has no working connection, and no operation meant for repairing it. According to its summary, `Configure` runs at construction and after a saved user configuration change. A service that is down for the minute in which the application starts is therefore not picked up again through `Configure` unless somebody saves the settings. Whether a plain call on the old wrapper might recover by itself depends on `ServiceWrapper`, which still has to be checked, but nothing in `Configure` counts on it.

Saving the settings is a poor substitute for a retry, because `Configure` rebuilds everything. Just before the connection step it sets `DisplayAlerts` to false, whatever the user configuration holds. Someone who had alerts on and only wanted the connection back would find them off. Building a second engine is no better: part of the program does construct its own `DetectionEngine`, but other code goes through the one held by `ExecContext.Current`, and a fresh instance does nothing for that one.

So I separate the two halves of `Configure`. The connection half moves into a private `OpenConnection`, which keeps the present order: new wrapper, `_webSite` set to null, `Connect`, then the check. `Configure` calls it after the settings half, and a new public `Reconnect` calls it alone. The order matters for failures. If I assigned `_wrapper` only once `Connect` had succeeded, a first failure would leave the field null, and later calls would record a null reference error in place of whatever the wrapper reports today.

The simplest alternative is to make `Configure` public or to call it from `Reconnect` every time. I reject that because it brings back the very side effects I want to avoid: a new configuration object, a new alerts object and the display forced off. It would also replace the error manager for no reason. Retrying inside `Configure` with a loop or a timer is another possibility, but it would slow down construction or bring in a background thread, and the caller knows better when a retry is worthwhile.

One case does need the full path. If the settings half throws, `_config` or `Alerts` may be unusable, and opening a connection from them makes no sense. I keep a `_settingsLoaded` flag, cleared on entry to `Configure` and set once the alerts step is done. When it is false, `Reconnect` runs `Configure`. In that case the alerts object is new, so listeners on `RefreshAlerts` are told, as the summary below `Configure` describes for a saved configuration. They are told only if the settings did load this time, so that no listener is sent to an alerts object that may be missing.

The second half of the need is knowing where the connection stands. `TestConnection` gives an answer to whoever calls it, but the check made by `Configure` throws its answer away. I store the latest outcome in `_isConnected` and expose it as `IsConnected`, with a `ConnectionStateChanged` event for code that would otherwise have to poll. The value starts at false, which is right before any check has been made.

I deliberately limit the meaning of `IsConnected` to the latest check or connection attempt. An ordinary service call can probably fail for reasons that have nothing to do with the link, such as a request the service refuses, and treating each of those as a lost connection would make the event noisy and sometimes wrong. The summary on the property says this, so a caller who wants a fresh answer knows to call `TestConnection` first.

The place where the event is raised needs some care. If it fired inside the try of `Configure`, an exception from a listener would land in the catch and be recorded as a connection failure. I therefore collect the outcome in a local `connected` and call `SetConnectionState` after the try has ended. For the same reason the body of `TestConnection` moves to a private `CheckConnection`, and the public method publishes the result once the check has returned. Its return value is still the result of that check. A faulty listener now surfaces to the caller, as with any .NET event, but during construction nobody can have subscribed yet, so the constructor gains no new way to fail.

Take a start with the service down, where `Connect` throws. At present the error is recorded, and when the service comes back a minute later `Configure` does not run again by itself. Suppose the caller has meanwhile set `DisplayAlerts` to true: saving the settings reconnects, and the display goes to false. With the new code `IsConnected` is false after construction. Calling `Reconnect` once the service is back makes `OpenConnection` return true, the state goes from false to true, `ConnectionStateChanged` is raised once and `Reconnect` returns true. `DisplayAlerts` stays true because nothing on that path assigns it.

Take next a connected engine whose service stops, with `TestConnection` called twice. Both calls return false, as they would today. The first moves `IsConnected` from true to false and raises the event; the second finds the same value in `SetConnectionState` and raises nothing. A successful `Reconnect` on an engine that is already connected is equally quiet, although it does open a new connection. The earlier wrapper is simply dropped, which is also what a reconfiguration does now.

The cached `_webSite` has to follow the wrapper, since it is constructed with `_wrapper`. `OpenConnection` sets it to null, so the next access builds one on the new connection, and the comment in that getter now has to mention reconnection as well as reconfiguration. A caller that has kept the earlier object keeps the earlier wrapper too, exactly as after a settings change today. The error manager is not replaced by a plain reconnection, so the web site object and the engine go on sharing the same one.

The class interface is generated as AutoDual, so the position of public members can matter to COM clients bound to it. I declare the new public members after `RefreshAlerts`, at the end of the class, and leave a comment explaining why. They live on the class only: extending `IDetectionEngine` would oblige any other implementation to follow, and code that holds the engine through that interface can be served later if it needs this.

Tests should pin down the failed start followed by a successful `Reconnect`, with `DisplayAlerts` set to true in between and still true afterwards. They should check that the event fires once per real change and not on repeated failures, and that it is raised when a settings save changes the outcome. A configuration whose settings fail to load should show that `Reconnect` goes through `Configure` and raises `RefreshAlerts` only after the settings load. This probably needs a substitute service endpoint, as the engine creates its own `ServiceWrapper`.

@@ -39,6 +39,17 @@
 
         private DetectionConfig _config;
 
+        /// <summary>
+        /// True once the settings and the alerts have been set up by Configure. While it is false,
+        /// Reconnect has to run the whole configuration again.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        /// <summary>
+        /// Outcome of the latest connection attempt or connection test.
+        /// </summary>
+        private bool _isConnected;
+
         private ErrorManager _errorManager;
 
         /// <summary>
@@ -70,11 +81,14 @@
 
         /// <summary>
         /// Rebuilds the whole engine state: configuration, error manager, alerts and service
-        /// connection. It runs at construction and again after every saved user configuration
-        /// change.
+        /// connection. It runs at construction, again after every saved user configuration
+        /// change, and from Reconnect when the settings could not be loaded before.
         /// </summary>
         private void Configure()
         {
+            bool connected = false;
+            _settingsLoaded = false;
+
             try
             {
                 // A new DetectionConfig is created on every call, and the handler is attached to
@@ -99,14 +113,11 @@
                 // configuration holds.
                 DisplayAlerts = false;
 
-                _wrapper = new ServiceWrapper(_config);
-                _webSite = null;
-                _wrapper.Connect();
-
-
-                // The outcome of TestConnection is not returned; on failure it only leaves an
-                // error in the error manager.
-                TestConnection();
+                // From here on only the service can be missing, so Reconnect does not have to
+                // load the settings again.
+                _settingsLoaded = true;
+
+                connected = OpenConnection();
             }
             catch (Exception e)
             {
@@ -118,6 +129,44 @@
                 }
                 _errorManager.SetError(e);
             }
+
+            // Published outside the try block, so that an exception thrown by a listener is not
+            // mistaken for a configuration failure.
+            SetConnectionState(connected);
+        }
+
+        /// <summary>
+        /// Opens a new service connection from the current configuration and checks it. An
+        /// exception thrown while connecting is left to the caller.
+        /// </summary>
+        /// <returns> true if the service answered, false otherwise </returns>
+        private bool OpenConnection()
+        {
+            _wrapper = new ServiceWrapper(_config);
+
+            // The web site object holds the previous wrapper, so it must be rebuilt on next access.
+            _webSite = null;
+            _wrapper.Connect();
+
+            return CheckConnection();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a connection check and notifies the listeners only when it
+        /// differs from the previous one.
+        /// </summary>
+        private void SetConnectionState(bool connected)
+        {
+            if (_isConnected == connected)
+            {
+                return;
+            }
+
+            _isConnected = connected;
+            if (ConnectionStateChanged != null)
+            {
+                ConnectionStateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -196,8 +245,8 @@
                 if (_webSite == null)
                 {
                     // The link object shares this engine's error manager, so link failures show up
-                    // in GetLastError. It is recreated after each reconfiguration so that it uses
-                    // the current wrapper.
+                    // in GetLastError. It is recreated after each reconfiguration or reconnection
+                    // so that it uses the current wrapper.
                     _webSite = new ZalvatroWebSite(_wrapper, _errorManager);
                 }
 
@@ -383,6 +432,17 @@
         /// <returns> true si tout fonctionne bien, false sinon </returns>
         public bool TestConnection()
         {
+            bool connected = CheckConnection();
+            SetConnectionState(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Calls the service and records the outcome in the error manager, without publishing the
+        /// connection state.
+        /// </summary>
+        private bool CheckConnection()
+        {
             try
             {
                 // Success means only that the call did not throw.
@@ -400,5 +460,57 @@
         #endregion
 
         public event EventHandler RefreshAlerts;
+
+        // The class interface is AutoDual: new public members are declared after the existing
+        // ones, whose position COM clients may rely on.
+
+        /// <summary>
+        /// Raised when IsConnected changes, on the thread that made the connection check.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Outcome of the latest connection attempt or call to TestConnection. The other service
+        /// calls do not change it, since they can fail for reasons unrelated to the connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Opens a new connection to the service while keeping the current settings and alerts.
+        /// If the settings could not be loaded before, the whole configuration is run again. A
+        /// failure is recorded and can be read with GetLastError.
+        /// </summary>
+        /// <returns> true if the service answered, false otherwise </returns>
+        public bool Reconnect()
+        {
+            if (!_settingsLoaded)
+            {
+                Configure();
+
+                // The alerts object is new, so its listeners must be told, but only if it could
+                // really be set up this time.
+                if (_settingsLoaded && RefreshAlerts != null)
+                {
+                    RefreshAlerts(this, EventArgs.Empty);
+                }
+                return _isConnected;
+            }
+
+            bool connected = false;
+            try
+            {
+                connected = OpenConnection();
+            }
+            catch (Exception e)
+            {
+                _errorManager.SetError(e);
+            }
+
+            SetConnectionState(connected);
+            return connected;
+        }
     }
 }
